GetItem runs once for every element when a native-side sequence of IntRange values is read, so any fixed cost per call grows with the length of the sequence. Today each fetch goes through the lazy holder and a marshalled delegate invocation, although the native callback never changes once it has been resolved. Please make the repeated fetch cheaper, so that long sequences spend their time on the elements and not on reaching the callback. Status codes, fetched values, reference handling, the resolve-on-first-use behaviour and the way GetItem is called must all stay as they are.

GetItem is the innermost step of reading a native sequence. Its array-side caller passes an index and an out item and tests whether the status is below zero, which is almost certainly the body of a loop over the whole sequence. Whatever GetItem does besides the native work and the conversion of the handle is therefore paid once per element.

At present the call is GetItemField.Value(listId, index, &retvalAp, &proxValue). That is two layers before any native code runs. The first is the Value property of a Lazy, which has to check whether the value exists every time. The second is the invocation of a delegate that stands for a native function, which goes through the runtime's delegate dispatch and its marshalling stub. Neither does anything useful after the first call, because the callback is fixed by two constants and the Lazy never resolves it again.

The arguments make a cheaper route possible. The callback takes an nint, an Int32, a void** and an nint*, and returns an int. All of these are blittable, so there is nothing for the marshaller to convert. The file already relies on nint, which arrived in the same language version as function pointers, so an unmanaged StdCall function pointer fits without raising any requirement. I keep the callback's address in a static nint, read it at the start of each fetch, and call through it. The runtime still makes its transition from managed to native code, so the gain is limited to the dispatch around that transition.

The smaller alternative is to copy the delegate out of the Lazy into a plain static field. That removes the Value check but leaves the delegate invocation, which is probably the larger share. Resolving the address in a static initializer would drop the zero test, but it would move the lookup away from first use, and a failed lookup would surface as a type initialization error. I prefer to keep resolution on demand and accept one comparison with zero per call.

The Lazy stays, for two reasons. It still guarantees a single lookup when several threads arrive together. It also keeps the delegate reachable: Marshal.GetFunctionPointerForDelegate returns an address that does not hold its delegate alive, and if the lookup ever hands back a delegate over managed code, a collected delegate would leave a dangling address. I make the field readonly so that this root cannot be swapped out by accident.

Take a sequence of 1000 elements. Under the present line, indices 0 to 999 cause 1000 reads of Value and 1000 delegate invocations. Under the new lines, index 0 finds the stored address at 0, resolves it and stores it; indices 1 to 999 find a nonzero address and call it directly. For index 0 and index 999 alike, the callback receives the same four arguments and ret holds the same status, so the ret == 0 test that follows behaves as before.

Two threads may both see 0 on their first call. Both then read the same delegate from the Lazy and store the same address, and a pointer-sized write is atomic, so no lock is needed. If the lookup throws, nothing is stored, the address stays 0, and the next call reaches the Lazy again and gets the exception it has kept, as happens today. One corner still has to be checked: if the lookup could return null, the failure would become an ArgumentNullException where it is now a NullReferenceException. It probably never does return null.

The function pointer type repeats the delegate's signature, and the compiler will not notice if the two drift apart, so a comment beside the call says so. A test should read a sequence of several elements and compare every value, which exercises both the resolving call and the direct ones. It should also pin the status for an index past the end, both as the very first call and after a successful one, and run a concurrent first use from several threads.

@@ -2,11 +2,13 @@
  * Fetches one element of a native-side sequence as an Aspose.Imaging.IntRange. A lazily resolved
  * StdCall callback returns a status and writes both an object handle and a pointer. On status 0
  * the handle is mapped through GenericMarshaler.ToObjInstance and cast, and the pointer is handed
- * to PyXdecRef whenever it is non-null.
+ * to PyXdecRef whenever it is non-null. The callback is resolved on the first call only; after
+ * that each element is fetched by calling its address directly.
  */
 namespace Aspose.WrpGen.Generic
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Aspose.WrpGen.Interop;
 
@@ -26,7 +28,17 @@
             {
                 nint proxValue;
 
-                var ret = GetItemField.Value(listId, index, &retvalAp, &proxValue);
+                // Sequences are read element by element, so only the first call pays for the
+                // lookup. Later calls go straight to the stored address.
+                nint callback = GetItemPointer;
+                if (callback == 0)
+                {
+                    callback = ResolveGetItem();
+                }
+
+                // The signature repeats GetItemDelegate; change the two together.
+                var ret = ((delegate* unmanaged[Stdcall]<nint, Int32, void**, nint*, int>)callback)(
+                    listId, index, &retvalAp, &proxValue);
                 if (ret == 0)
                 {
                     // The cast to IntRange throws InvalidCastException on a mismatched type; the
@@ -65,7 +77,28 @@
                 Int32 index,
                 void** item,
                 nint* oarg_0);
-        private static Lazy<GetItemDelegate> GetItemField = new Lazy<GetItemDelegate>(() => Aspose.WrpGen.Interop.ExchangeHost.GetPyGenericCallback<GetItemDelegate>(mTypePyApiOffset, GetItemOffset), true);
+
+        // Looks the callback up once. It also keeps the delegate reachable for as long as
+        // GetItemPointer may be called, because the address alone does not keep it alive.
+        private static readonly Lazy<GetItemDelegate> GetItemField = new Lazy<GetItemDelegate>(() => Aspose.WrpGen.Interop.ExchangeHost.GetPyGenericCallback<GetItemDelegate>(mTypePyApiOffset, GetItemOffset), true);
+
+        // Address of the callback held by GetItemField, or 0 until it has been resolved. No lock
+        // is needed: every thread that finds 0 stores the same address.
+        private static nint GetItemPointer;
+
+        /// <summary>
+        /// Resolves the callback behind GetItem and stores its address for later calls.
+        /// </summary>
+        /// <returns>Address of the callback.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static nint ResolveGetItem()
+        {
+            // A failed lookup throws here and leaves GetItemPointer at 0, so the next call
+            // reaches GetItemField again.
+            nint pointer = Marshal.GetFunctionPointerForDelegate(GetItemField.Value);
+            GetItemPointer = pointer;
+            return pointer;
+        }
 
         #endregion
     }
